A feature usage or error record sent while the feedback service cannot be reached is lost for good: the one background attempt fails, the failure goes to the logger, and nobody tries again. A short outage therefore hides just the errors we want to hear about. Records that never left the program should be held in memory and sent once the service accepts feedback again, oldest first. Keep at most 100 and give up the oldest beyond that. A record the service may already have received must not be sent twice. Callers should still never wait.

Today Send passes the settings check and then starts a task that gets a session key, signs it and calls SendFeedback with the key, the signature and the record. That task is the only thing that holds the record. When anything in it throws, the catch block turns to the logger and the task ends, so the record goes with it. The exception may survive in a log, but what the caller wanted to report does not.

The loss matters because of who calls this. The MVC error filter and the message code report exceptions through SendError, the centralized log sink passes its messages to SendLogMessage, and the main window reports a feature usage. None of them gets a result from Send, and none could sensibly retry, since the outcome is known only inside the task. If a record is to survive an outage, the sender itself has to keep it.

The first question is which failures allow another attempt. Creating the channel, fetching the session key and signing all happen before the record leaves the process, so a failure there proves that the service has not seen it. Once SendFeedback is called, the proof is gone: a timeout can mean that the request never arrived, or that it was stored and only the answer was lost. I set a local, handedOver, just before that call, and the catch block holds the record only while it is still false. A failure inside SendFeedback or in factory.Close is therefore treated as it is today, and the record is dropped rather than risked twice.

I prefer that to sorting exceptions by type. A list of communication and timeout exceptions would have to be kept right, and the same type can come from either service call with a different meaning each time. The position in the sequence answers the question directly. It also means that a record the service rejects cannot circle forever, because a rejection of the record can only come after it has been handed over.

The second question is when to try again. A timer would need a delay, would keep work alive in an idle program and would log a failure on every round of a long outage. I let success be the signal instead: when a record has gone through and the factory has closed, the service evidently answers, so the oldest held record gets its turn. Its own success brings on the next. New records still get their immediate attempt exactly as now, and they serve as the probe. The price is that a held record waits for a later successful Send, and if none comes before the process ends it is lost, as it would be today.

For this, the part that starts the task becomes a method of its own, Deliver, which Send calls after its checks. The chain cannot simply call Send again, because Send would treat the record as a fresh one and lose its place among those waiting. The settings check stays in Send: a held record has already passed it, and the chain only ever starts from a Send that passed it as well. If the setting stops new feedback, no new chain begins.

The held records have to live in a static list. SendError resolves a sender from the container on every call, and the registration does not name a lifetime, so each call probably gets a fresh instance. A list on the instance would then vanish together with the sender that filled it. Sharing across instances is safe here, because all of them use the same endpoint and each record is built with its own assembly name, version and user identifier. Tasks on several threads will touch the list, so every access takes a lock, and the lock is never held during a service call.

The limit of 100 keeps a program that logs heavily during an outage from growing without end. Order needs a little care: a held record that fails again belongs at the front, not behind newer ones, so Deliver carries a heldBefore flag and Hold adds at the front or at the back accordingly. Trimming always takes the front, which is right in both cases. If 100 others are waiting when an old record comes back, that record is the oldest and is the one given up.

Take SendFeatureUsage("ImportNotes") while the service is down, followed by an error record once it is up. Under the present lines GetSessionKey throws for the first, the catch block reports it and the usage is gone; the second arrives alone. Under the new lines handedOver is false when GetSessionKey throws, so the usage is held and the list has one entry. The second record is delivered, ResendOldestHeld takes the usage out, leaving zero entries, and Deliver sends it with a session key of its own. If instead SendFeedback times out for the usage, handedOver is true and nothing is held, just as now.

Some interplay needs checking. Holding happens before the logger runs, so a logger that throws cannot cost us the record. The thread-static flag is still raised only around the logging, so a failure that comes back through the log sink is dropped by Send and never reaches the list. Two successful sends close together may start two chains, but each takes a different record under the lock, so nothing is sent twice. If both then fail, the two may return in swapped order, which I accept.

Held records arrive later than newer ones, so the service sees them out of order. The constructor arguments carry no time, and whether the record stamps itself or the service uses its arrival time still has to be checked; it affects only how a late report reads, not whether it arrives. Each resend also fetches a new session key instead of reusing the last, because I do not know that the service would accept one twice.

A test against a stand-in for the service should pin down four things. A failure in GetSessionKey followed by a success delivers both records, the new one first. A failure in SendFeedback is never repeated. With 101 failed records, the first is missing afterwards and the other 100 arrive oldest first. And a held record that fails on its second attempt is still the first to go out at the next success. The endpoint is fixed in the method, so such a test probably needs some redirection of the address. The opening comment also has to mention the holding, since it now describes only part of what happens to a failed record.

@@ -3,10 +3,13 @@
  * SendFeatureUsage and SendLogMessage build FeatureUsage or Error records from the assembly name,
  * version and user identifier, then hand them to Send. Send starts a task that gets a session key
  * from the service, signs it with the RSA key XML, and sends the key, the signature and the record
- * together. Errors in that task go to the logger. While the logger runs, a thread-static flag
+ * together. Errors in that task go to the logger. A record whose attempt fails before it is handed
+ * over is held in memory, up to a limit, and goes out after a later record has got through. Held
+ * records do not outlive the process. While the logger runs, a thread-static flag
  * makes Send return at once, so a sender wired in as the log sink does not loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -28,6 +31,14 @@
         private string _assemblyName;
         [ThreadStatic]
         private static bool _reportingFailure;
+
+        // Upper limit for held records; beyond it the oldest one is given up.
+        private const int MaxHeldFeedback = 100;
+
+        // Records that never reached the service, oldest first. All senders share them, since a
+        // sender may be resolved for a single call only. Every access locks the list.
+        private static readonly LinkedList<Feedback> HeldFeedback = new LinkedList<Feedback>();
+
         public AutoFeedbackSender(IVersionInfoProvider versionInfoProvider, IUserIdentifierProvider userIdentifierProvider, IPrimaryAssemblyProvider primaryAssemblyProvider)
         {
             _versionInfoProvider = versionInfoProvider;
@@ -61,10 +72,22 @@
             if(autosend!=null)
                 if (Convert.ToInt64(autosend) != 1)
                     return;
-            // Send returns without waiting; the caller never sees the outcome or any exception
+            Deliver(feedback, false);
+        }
+
+        /// <summary>
+        /// Starts one attempt to hand a record to the service. With heldBefore, the record comes
+        /// from the held ones and returns to its place among them if it fails again.
+        /// </summary>
+        private static void Deliver(Feedback feedback, bool heldBefore)
+        {
+            // Deliver returns without waiting; the caller never sees the outcome or any exception
             // from the service calls.
             Task.Run(() =>
             {
+                // Set just before the record leaves. From then on a failure does not tell whether
+                // the service has the record, so it must not be tried again.
+                var handedOver = false;
                 try
                 {
                     var binding = new BasicHttpBinding();
@@ -76,11 +99,18 @@
                     // its signature and the record.
                     byte[] sessionKey = client.GetSessionKey();
                     byte[] signature = AsymmetricEncryption.Sign(PrivateKeyXml, sessionKey);
+                    handedOver = true;
                     client.SendFeedback(sessionKey, signature, feedback);
                     factory.Close();
+                    // The service answers, so the oldest held record gets its turn; its own
+                    // success brings on the next one.
+                    ResendOldestHeld();
                 }
                 catch (Exception ex)
                 {
+                    // Held before the logging, so that a failing logger cannot lose the record.
+                    if (!handedOver)
+                        Hold(feedback, heldBefore);
                     // Failures are logged, not rethrown; since this class may itself be the log
                     // sink, such errors are not sent again through Send.
                     _reportingFailure = true;
@@ -95,6 +125,40 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Keeps a record that never left the program until the service accepts feedback again.
+        /// </summary>
+        private static void Hold(Feedback feedback, bool heldBefore)
+        {
+            lock (HeldFeedback)
+            {
+                // A record that was held before is older than all that are waiting now.
+                if (heldBefore)
+                    HeldFeedback.AddFirst(feedback);
+                else
+                    HeldFeedback.AddLast(feedback);
+                if (HeldFeedback.Count > MaxHeldFeedback)
+                    HeldFeedback.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest held record, if there is one, and starts another attempt for it.
+        /// </summary>
+        private static void ResendOldestHeld()
+        {
+            Feedback oldest;
+            lock (HeldFeedback)
+            {
+                if (HeldFeedback.Count == 0)
+                    return;
+                oldest = HeldFeedback.First.Value;
+                HeldFeedback.RemoveFirst();
+            }
+            Deliver(oldest, true);
+        }
+
         public void SendFeatureUsage(string name)
         {
             Send(new FeatureUsage(AssemblyName, _versionInfoProvider.Version.ToString(), _userIdentifierProvider.UniqueIdentifier, name));
